When a scroll bar misbehaves in an application (the thumb jumps, an arrow keeps stepping after release, or a host such as a list box receives Scroll events it does not expect), there is no way to see what the control did. It gives no trace of value changes, scroll events, rejected values, auto-repeat activity or the end of a thumb drag. I want opt-in diagnostic output that can be switched on from the application configuration under the name "UiScrollBar". It must stay silent and cheap by default, and it must not change any value, event or exception the control produces.

The control keeps its whole state machine to itself. Several paths move `Value`: mouse presses, the repeat timer, thumb drags, wheel notches, dialog keys, and the `Minimum` and `Maximum` setters. `OnScroll` raises `Scroll` with whatever `scrollEventType` the caller last stored. When a host reacts oddly, the only way to learn which path ran and in what order is to attach a debugger, and that disturbs the mouse capture and timer behaviour being investigated. A list box, for example, builds a vertical `UiScrollBar` and drives its rows from `Scroll`. A developer there has no record of what the bar reported.

I plan a single static `System.Diagnostics.TraceSwitch` named "UiScrollBar" and one private helper that writes through `System.Diagnostics.Trace`. A TraceSwitch reads its level from the application configuration and defaults to Off. With no configuration, every call returns at the level check and nothing is written. The helper formats the message only after that check passes, so `OnMouseMove` during a drag and the 100 ms repeat ticks pay for nothing beyond building the boxed argument array and the level checks while tracing is off. I fully qualify the diagnostics types, as the file already does with `System.Math.Min`, and leave the using list alone. That way no short name such as `Trace` or `Debug` can collide with a type from the shared library.

I considered `Debug.WriteLine`, but it compiles away in release builds, which is exactly where an application developer needs the output. A per-instance boolean property was another option, but it would need designer attributes and would be serialised into forms. A configuration switch keeps the public surface untouched. Each line carries the control's `Name`, or its hash code when the name is empty, so output from several bars in one form can be told apart. Every line also gets the category "UiScrollBar".

The first place to trace is the `Value` setter, because every change funnels through it. Just before `this.value = value` it writes the old and new values at Verbose. In the out-of-range branch it writes the rejected value and the current `minimum` and `maximum` at Error, right before the `RankException` is thrown. The thrown exception, its text and the order of `Invalidate`, `OnValueChanged` and the `lastValue` update stay as they are. Only a line is written first. Take `Value = 150` with the default range of 0 to 100. Today the caller gets a RankException and nothing else. With the switch at Error or above, the trace first shows "Value 150 rejected; the range is 0 to 100." and then the same exception is thrown.

The second place is the top of `OnScroll`. It writes the event type, the current `Value` and whether a `Scroll` handler is attached, at Info. Tracing here instead of at each of the callers' arms covers the mouse-down arms, the drag moves, the EndScroll on release and the repeat ticks with a single line. Take a press on the first arrow with `Value` 5 and `SmallChange` 1, and the switch at Verbose. Today this produces a Scroll event and no record. With the change the output reads "Value changes from 5 to 4." followed by "Scroll SmallDecrement at Value 4; handler attached: True." Press the same arrow at `Value` 0 and no value line appears, because `SetValueClamped` leaves the value equal and the setter's early check skips it. The Scroll line still appears. That is the trace showing that Scroll fired without a ValueChanged.

The third area is auto-repeat. `StartRepeatTimer` writes, at Info, which part was pressed and the value at the start. In `OnRepeatTimerTick` I trace both outcomes of the tick. When the cursor is still over the pressed part, a Verbose line gives `pressedPart` and the new value just before the scroll event. When the cursor has wandered off and `repeatIdle` stays true, a Verbose line gives the part and the client-space mouse position. Today an idle tick does nothing visible, so "my arrow stopped repeating" cannot be told apart from "the timer never started".

The tick also always sets `ScrollEventType.LargeIncrement` before `OnScroll`, whichever part was pressed. I am not changing that. Hosts may rely on the current event types, and this change must not alter events. Writing `pressedPart` right before the Scroll line makes the mismatch plain in the output. That helps whoever decides later whether to fix it.

The fourth place is the end of a thumb drag in `OnMouseUp`. After the final `layout.UpdatePosition(e)` and the reset of `thumbDragging`, an Info line records `dragOffset` and `value`. The layout turns the pixel offset into a value. When the thumb lands somewhere unexpected, seeing the offset next to the resulting value is the quickest way to tell whether the offset or the conversion is off. The EndScroll line that `OnScroll` writes right after completes the picture of the release.

I deliberately leave out tracing in `OnMouseMove` hover handling, in `OnPaint` and in the focus blink timer. These run constantly, and at Verbose they would bury the useful lines. The value line already covers each drag step and each wheel notch that moves the value, because both paths go through the setter. Key handling in `ProcessDialogKey` is covered the same way.

Some edge cases need care. The static switch is built once per process, and building it only reads configuration. That is safe in the designer, where `Value` is set during form loading. The helper treats a message level of Off as never written, so a mistaken call cannot print at every switch level. Format arguments are enums, ints, booleans and a `Point`, all formatted with the invariant culture so the output does not depend on the user's locale. `Name` is read only when tracing is enabled, and reading it has no side effects. The exception path formats before throwing, and a format failure there could mask the RankException. The format strings have fixed placeholders matching their argument counts, so that cannot happen.

Nothing else in the control changes. `Range`, `LastMousePosition` and `dragOffset` keep their meaning for the layouts. The events, the `RankException` texts and the clamping in `SetValueClamped` are untouched. Callers that set `Maximum`, `LargeChange` or `Orientation` see identical behaviour. With the switch off, the only run-time cost is building the boxed argument array, a static field read and the level comparisons per call.

A test should attach a listener to `Trace.Listeners` and set the switch level in code. It should check that a `Value` change writes one line with the old and new values, and that an out-of-range assignment writes the Error line and still throws RankException. It should also check that at level Off nothing at all is written, even across a full press, repeat and release sequence.

@@ -41,6 +41,13 @@
         /// </summary>
         const int DefaultMaximum = 100;
 
+        /// <summary>
+        /// Switch for the diagnostic output of every scroll bar. It is read from the application
+        /// configuration under the name "UiScrollBar" and is off unless configured.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("UiScrollBar", "Diagnostic output of the UiScrollBar control.");
+
         #endregion
 
         #region Delegate Dependencies...
@@ -199,8 +206,10 @@
 					if(value < minimum || value > maximum) 
 					{
 						string pstr = "'" + value.ToString(CultureInfo.CurrentCulture) + "' is not a valid value for the Value property. The Value should be between the Minimum and the Maximum.";
+						TraceMessage(System.Diagnostics.TraceLevel.Error, "Value {0} rejected; the range is {1} to {2}.", value, minimum, maximum);
 						throw new RankException(pstr);
 					}
+					TraceMessage(System.Diagnostics.TraceLevel.Verbose, "Value changes from {0} to {1}.", this.value, value);
 					this.value = value;
 					// Repaint only when the value differs from the last one reported; lastValue is
 					// updated afterwards even when no ValueChanged handler is attached.
@@ -638,6 +647,8 @@
 		}
 		protected virtual void OnScroll()
 		{
+			// Every Scroll, whichever input path set scrollEventType, is recorded here.
+			TraceMessage(System.Diagnostics.TraceLevel.Info, "Scroll {0} at Value {1}; handler attached: {2}.", scrollEventType, Value, scrollHandler != null);
 			if (scrollHandler != null)
 			{
 				// The arguments carry the scrollEventType chosen by the caller and the current
@@ -792,6 +803,9 @@
 				// release.
 				layout.UpdatePosition(e);
 				thumbDragging = false;
+				// The pixel offset and the value the layout derived from it, for tracking down a
+				// thumb that lands in the wrong place.
+				TraceMessage(System.Diagnostics.TraceLevel.Info, "Thumb drag ends at offset {0} with Value {1}.", dragOffset, value);
 			}
 			// EndScroll is raised for every left-button release, including one over no part.
 			scrollEventType = ScrollEventType.EndScroll;
@@ -965,6 +979,7 @@
 			repeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
 			repeatTimer.Interval = 100;
 			repeatTimer.Start();
+			TraceMessage(System.Diagnostics.TraceLevel.Info, "Repeat timer started for {0} at Value {1}.", hit, value);
 		}
 
 		private void OnRepeatTimerTick(object timeObject, EventArgs eventArgs)
@@ -1021,8 +1036,15 @@
 			}
 			if(!repeatIdle) 
 			{
+				// The event type below is the same for every part, so the pressed part is recorded
+				// alongside it.
+				TraceMessage(System.Diagnostics.TraceLevel.Verbose, "Repeat step for {0}; Value is now {1}.", pressedPart, value);
 				scrollEventType = ScrollEventType.LargeIncrement;
 				OnScroll();
+			}
+			else
+			{
+				TraceMessage(System.Diagnostics.TraceLevel.Verbose, "Repeat tick for {0} skipped; cursor at {1} is off the part.", pressedPart, mousePos);
 			}
 		}
 		#endregion
@@ -1110,6 +1132,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through the Trace listeners when traceSwitch is at or above
+        /// level. The message is formatted only when it will be written, so the mouse and timer
+        /// paths stay cheap while tracing is off.
+        /// </summary>
+        private void TraceMessage(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (level == System.Diagnostics.TraceLevel.Off || traceSwitch.Level < level)
+            {
+                return;
+            }
+
+            string id = string.IsNullOrEmpty(Name) ? GetHashCode().ToString(CultureInfo.InvariantCulture) : Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("[" + id + "] " + message, "UiScrollBar");
+        }
+
         private void UpdateColors(Color backColor)
         {
         }
